The document control module shows every folder, document and revision in one fully expanded tree. Once a system holds more than a handful of procedures, finding a document means scrolling and reading node after node. There is no way to look one up by its Id or its title.

I want a find box on the button bar. Typing into it should narrow the tree to the documents whose Id or title contains the text, ignoring case, along with the folders that lead to them. Beside the box it should show how many documents match. Escape should clear the box, and Enter should jump to the first match.

The document list and the export must still cover every document.

Today the module fills `treeView1` through `LoadTree120`, which clears the tree and calls `AddFolders` from the root. It then expands everything and selects the requested revision. `AddFolders` walks `dtFolders` by `ParentKey`. Under each folder it recurses into the subfolders first, then adds every row of `dtDocs` with that `FldrKey`, and then each document's revisions. A folder is kept when it has child nodes, or when `GlobCnst.isShowEmptyFolders` is set. Nothing in that path looks at what the user wants to see, so the only way to find a document is to read the whole expanded tree. That is the gap.

The natural place to narrow the tree is the document loop in `AddFolders`. Subfolders are added to `nF.Nodes` before the documents. As a result, the existing check `nF.Nodes.Count > 0` already keeps a folder whose matching document sits several levels down, and it already drops a folder whose subtree ends up with no nodes. If I skip non-matching documents right at the top of the loop, pruning falls out of the existing structure. I do not need a second pass over the finished tree.

I considered the other route the code suggests: build the full tree, then hide or remove nodes. A `TreeView` has no per-node visibility, so "hiding" means removing nodes. Removing them afterwards means a recursive pass that re-derives which folders became empty. That duplicates what `AddFolders` already decides. Filtering the rows while building is shorter and keeps one source of truth.

The match itself is a case-insensitive substring test against `DocId` and `DocTitle`, the two fields the document node shows as "Id:  Title". I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` so no lowering of strings is needed. The search text is trimmed and kept in a field, `findText`. An empty `findText` means "match everything", so with an empty box `AddFolders` produces exactly the tree it produces now.

Empty folders need one decision. With `GlobCnst.isShowEmptyFolders` on, every folder is shown even without documents. While searching, that would leave the tree full of folders with no hits and defeat the purpose. So the folder condition becomes `nF.Nodes.Count > 0 || (GlobCnst.isShowEmptyFolders && findText == "")`. Empty folders still appear when nothing is being searched. They disappear while a search is active.

Take a concrete case. Suppose a folder "Procedures" holds two documents, one with `DocId` "QP-07" titled "Calibration" and one with "QP-08" titled "Training", and a second folder "Forms" holds only "F-01" titled "Training Record". With an empty box, all three documents and both folders appear, as now. Typing "train" compares each `DocId` and `DocTitle`. "QP-08" matches on its title and "F-01" matches on "Training Record", while "QP-07" fails on both fields and is skipped. Both folders stay because each still has a child, and "QP-07" with its revisions is gone. Typing "qp-07" instead keeps only "Procedures" with one document. "Forms" is not added, because its `nF.Nodes.Count` is 0 and the search is active, whatever `isShowEmptyFolders` says.

To tell the user how far the search narrowed things, I count while building. Every document row visited bumps `docsSeen`, and every one that passes bumps `docsShown`. Both are reset at the start of `LoadTree120`. After `EndUpdate`, a small routine writes "2 of 3 documents" beside the box, or clears the label when the box is empty. When nothing matches, the box turns `Color.MistyRose`, so an empty tree is visibly the search's doing rather than missing data. `docsSeen` counts only documents under folders reachable from the root, which is what the tree could show, so the wording is honest.

The box reacts to `TextChanged`, so every keystroke rebuilds the tree. The tables are in memory and `LoadTree120` already does a full rebuild with `BeginUpdate`/`EndUpdate`, so that should be cheap enough. If the trimmed text equals the current `findText`, for example after typing a trailing space, I skip the rebuild. Before rebuilding I take the selected revision's key through `SelectedRevNode` and pass it to `LoadTree120`. That way a revision that still matches stays selected; if it is filtered out, the `Find` call returns nothing and no node is selected.

Some guards are needed. When `GlobCnst.isLodngBar` is set, or the tables have not loaded (`LoadTables` can return -1), I still record `findText` but do not rebuild. `LoadGrids` calls `LoadTree120`, so the next load probably picks the filter up. Escape sets the text to "", which fires `TextChanged` and restores the full tree. Enter selects the first document node in tree order and moves focus to the tree, and both keys suppress the key press so the single-line box does not beep. Finding that node is a short recursive walk on the `tvNode` type "D". Folder nodes are skipped, and their children are searched in the same order `AddFolders` added them.

The part that needs care is everything else that reads `treeView1`. The filter form copies `MyModuleForm.treeView1.Nodes` into its own state tree and exports from `MyModuleForm.treeView1.Nodes`, and the document list walks the same nodes with `ListAllNodes`. A filtered tree would silently shrink the list and the export. So `btnDocList_Click` and `btnExport_Click` clear the box before opening the filter form. That happens after their `isLodngBar` check, and through `TextChanged` it rebuilds the full tree, so both see what they see today. Clearing is the predictable choice; letting a leftover search narrow an export seems more likely to surprise than to help.

The double-click, View and Request Approval paths work on node names and tags that the search does not change. `btnViewRevContinue` reads `dtRevs` and `dtApprovals` directly, so a filtered tree does not affect it. The public members callers use keep their names and signatures: `treeView1`, `dtRevs`, `LoadTree120`, `btnViewRevContinue`. The `LoadTree120` summary gains a sentence about the search so it stays accurate. On the layout side, the buttons sit at `8 + i * 128`, so the four of them end before x = 520. The label goes just after that, the box 36 pixels further, and the count label after the 180-pixel box, all within the existing 30-pixel panel.

A test should pin down several things. With the box empty, `LoadTree120(5)` still yields the same top-level folders and selects node "5", exactly as the current module tests expect. Setting the find text to part of one document's title should leave only that document's folder chain. The text match should ignore case. An unmatched text should leave zero top-level nodes, even with `GlobCnst.isShowEmptyFolders` on. A revision selected before a narrowing search that still matches should remain selected. Clearing the text should restore the original node count.

@@ -28,6 +28,13 @@
         private Btn120 btnDocList = new Btn120();
         private Btn120 btnExport = new Btn120();
         private Random RN = new Random();
+        private Label lblFind = new Label();
+        private TextBox txtFind = new TextBox();
+        private Label lblFindCount = new Label();
+        // The trimmed search text the tree is narrowed by; "" shows every document.
+        private string findText = "";
+        private int docsSeen;
+        private int docsShown;
 
         public frm120aModule() : base(120, "Document Control", false, false)
         {
@@ -54,6 +61,23 @@
             btnApproval.btn.Click += btnApproval_Click;
             btnDocList.btn.Click += btnDocList_Click;
             btnExport.btn.Click += btnExport_Click;
+
+            // Find box: narrows the tree to the documents whose Id or title holds the text.
+            int xFind = 8 + btns.Length * 128 + 8;
+            lblFind.Text = "Find:";
+            lblFind.AutoSize = true;
+            lblFind.Location = new Point(xFind, 9);
+            pnlButtons.Controls.Add(lblFind);
+            txtFind.Location = new Point(xFind + 36, 5);
+            txtFind.Width = 180;
+            txtFind.Font = new Font("Tahoma", 8.25F);
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
+            pnlButtons.Controls.Add(txtFind);
+            lblFindCount.AutoSize = true;
+            lblFindCount.Location = new Point(xFind + 36 + 180 + 8, 9);
+            lblFindCount.ForeColor = Color.DimGray;
+            pnlButtons.Controls.Add(lblFindCount);
 
             Controls.Add(treeView1);
             treeView1.BringToFront();
@@ -87,11 +111,16 @@
         /// "Id:  Title") and each document's revisions, newest first (Tag a tvNode with RevStatus
         /// and RevStr, Name = DocRevKey). A folder without documents in it or under it is shown
         /// only when GlobCnst.isShowEmptyFolders. Selects the revision docRevKeyToSelect.
+        /// While the find box holds text, only the documents whose DocId or DocTitle contain it
+        /// (ignoring case) are shown, with the folders leading to them, empty folders are not
+        /// shown, and the count of matching documents is shown beside the box.
         /// </summary>
         public void LoadTree120(int docRevKeyToSelect)
         {
             treeView1.BeginUpdate();
             treeView1.Nodes.Clear();
+            docsSeen = 0;
+            docsShown = 0;
             AddFolders(treeView1.Nodes, 0);
             treeView1.ExpandAll();
             TreeNode[] sel = treeView1.Nodes.Find(docRevKeyToSelect.ToString(), true);
@@ -103,6 +132,7 @@
             if (treeView1.Nodes.Count > 0)
                 treeView1.Nodes[0].EnsureVisible();
             treeView1.EndUpdate();
+            ShowFindResult();
         }
 
         private void AddFolders(TreeNodeCollection nodes, int parentKey)
@@ -116,6 +146,10 @@
                 AddFolders(nF.Nodes, fldrKey);
                 foreach (DataRow drD in dtDocs.Select("FldrKey = " + fldrKey, "DocId"))
                 {
+                    docsSeen++;
+                    if (!DocMatches(drD))
+                        continue;
+                    docsShown++;
                     int docKey = (int)drD["DocKey"];
                     TreeNode nD = new TreeNode(drD["DocId"].ToString() + ":  " + drD["DocTitle"].ToString());
                     nD.Name = docKey.ToString();
@@ -134,7 +168,7 @@
                     }
                     nF.Nodes.Add(nD);
                 }
-                if (nF.Nodes.Count > 0 || GlobCnst.isShowEmptyFolders)
+                if (nF.Nodes.Count > 0 || (GlobCnst.isShowEmptyFolders && findText == ""))
                     nodes.Add(nF);
             }
         }
@@ -240,6 +274,73 @@
             return n;
         }
 
+        private bool DocMatches(DataRow drD)
+        {
+            if (findText == "")
+                return true;
+            return drD["DocId"].ToString().IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0
+                || drD["DocTitle"].ToString().IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowFindResult()
+        {
+            if (findText == "")
+            {
+                lblFindCount.Text = "";
+                txtFind.BackColor = SystemColors.Window;
+                return;
+            }
+            lblFindCount.Text = docsShown.ToString() + " of " + docsSeen.ToString() + " documents";
+            txtFind.BackColor = docsShown == 0 ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private TreeNode FirstDocNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (((tvNode)n.Tag).NodeType == "D")
+                    return n;
+                TreeNode d = FirstDocNode(n.Nodes);
+                if (d != null)
+                    return d;
+            }
+            return null;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            string txt = txtFind.Text.Trim();
+            if (txt == findText)
+                return;
+            findText = txt;
+            if (GlobCnst.isLodngBar || dtFolders == null || dtDocs == null || dtRevs == null)
+                return;
+            int sel = -100;
+            TreeNode n = SelectedRevNode();
+            if (n != null)
+                sel = Convert.ToInt32(n.Name);
+            LoadTree120(sel);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtFind.Text = "";
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                TreeNode first = FirstDocNode(treeView1.Nodes);
+                if (first != null)
+                {
+                    treeView1.SelectedNode = first;
+                    treeView1.Focus();
+                }
+            }
+        }
+
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (GlobCnst.isLodngBar || ((tvNode)e.Node.Tag).NodeType != "R")
@@ -273,6 +374,8 @@
         {
             if (GlobCnst.isLodngBar)
                 return;
+            // The list and the export walk the tree, so they get it whole.
+            txtFind.Text = "";
             // Not disposed here: after it closes, the filter form's timer opens the list.
             new frmPrintPdfDocListFilter(this, false).ShowDialog(this);
         }
@@ -281,6 +384,7 @@
         {
             if (GlobCnst.isLodngBar)
                 return;
+            txtFind.Text = "";
             new frmPrintPdfDocListFilter(this, true).ShowDialog(this);
         }
     }
